The 80-line LanternFestival payline layout is built from pairs: every odd line is its neighbour turned upside down on the eight rows. Today that rule lives only in a comment, and both halves of all forty pairs are typed out by hand. A slip in one digit would quietly break the symmetry, and anyone adjusting a shape has to work out its reflection themselves. Make the layout state each pair once, so the two halves cannot disagree. All 80 paylines must keep their present index and row values, since the free-game configuration depends on them.

SetPaylineShapes allocates an array of 80 and then assigns every index by hand, five row values at a time. The comment above the first group states the rule that holds the table together: each odd index mirrors the line before it, with row r replaced by 9 - r. Nothing in the code enforces that. The eighty literals are independent, and the symmetry is there only because somebody typed it correctly forty times.

That is the weakness I want to remove. If someone changes the line at index 36 from {1, 2, 3, 2, 1} to something else and forgets index 37, the class still compiles and every slot in the array is still filled. The result is a lopsided layout, and the only clue is a comment that has stopped being true. Half of the table is derived information, and derived information is better computed than retyped.

The rule itself is simple arithmetic. Rows run from 1 to 8, so flipping a row upside down gives 8 + 1 - r. That sends 1 to 8, 2 to 7, 3 to 6 and 4 to 5, and back again. I will put this in one small private method that takes an even index and the rows of the first line, stores those rows at that index, and stores the flipped rows at the next one.

Take index 8 as an example. At present the line at 8 is written as {1, 2, 1, 2, 1} and the line at 9 is written separately as {8, 7, 8, 7, 8}. With the new method a single call carries 8 and {1, 2, 1, 2, 1}. The loop computes 9 - 1 = 8, 9 - 2 = 7, 9 - 1 = 8, 9 - 2 = 7 and 9 - 1 = 8, so index 9 again receives {8, 7, 8, 7, 8}.

An asymmetric shape is a better test of the idea, because it would expose a flip along the wrong axis. Index 62 holds {1, 1, 1, 2, 3} and index 63 holds {8, 8, 8, 7, 6}. Flipping rows gives 8, 8, 8, 7, 6 in the same left-to-right order, which matches. Reversing the positions would have given {3, 2, 1, 1, 1}, which is a different line altogether. So the method must change values and leave positions alone.

Before relying on the rule I have to be sure it holds for every pair and not just for the one the comment quotes. I went through all seven groups: the straight rows, the zigzags, the flat middles, the V shapes, the single middle steps, the late steps and the early steps. In each of the forty pairs the odd line is exactly 9 minus the even one, position by position. No pair needs an exception, so no literal has to survive for an odd index.

I considered going further and generating each group from a shape and a range of start rows, since the comments already describe the groups that way. The table does not quite cooperate. In the single-step group the even lines start on rows 2 to 7 and only then come back to row 1 at index 60, and the last group uses only start rows 1 to 3 for its rising lines. Loops would need special ranges and an out-of-order tail to reproduce that, and a reader could no longer see a payline by looking at it.

Index order matters more than tidiness here. A payline index probably identifies the line elsewhere, for instance in win results, so regrouping the lines into a neater sequence is out of the question. Keeping the even index explicit in each call makes this easy to check by eye: the number in the call is the number that used to stand in the brackets, and the mirror lands one above it.

I also thought about a running counter that appends pairs, which would spare the index argument. I prefer the explicit number. The group comments refer to index ranges such as 8 to 21 and 48 to 61, and with visible indices those comments can still be matched to the lines beneath them. A counter would also mean that dropping one call shifts everything after it, whereas a missing call with explicit indices leaves a gap in a known place.

The row count belongs next to the arithmetic. I will make it a local constant of 8 inside the method and write the flip as that count plus one minus the row, so the 9 is no longer a bare number. Nothing else in the shape code needs the value, and a local constant cannot collide with any member the base class may declare.

The method does no validation. It trusts that the index is even and that the rows lie between 1 and 8, as the present literals do. An index of 79 would store its own line and then run past the end of the array at 80, which fails loudly enough. A mistyped row in an even line now produces a matching mistake in its partner, so this does not catch every typo; what it rules out is the two halves disagreeing.

Callers should notice nothing. LanternFestivalSlotGame creates a PaylineConfiguration_80_Lines_LanternFestival with the parameterless constructor and keeps it as its free payline configuration, and that stays valid. SetPaylineShapes keeps its signature, and the new method is private. Every payline is still its own freshly allocated array: the literal at the even index belongs only to that call, and the flipped one is created inside the method, so no two lines share storage.

The comments need a little care. The one above the first group describes a property of the literals, and it should now say what each call does, while keeping the example with indices 8 and 9 because it is still accurate. The file header should mention that only one line of each pair is written out, otherwise a reader looking for index 37 would search for it in vain. The descriptions of the individual groups talk about index ranges and shapes, and they remain true as they are.

A test should pin down the finished table and not the helper. It would compare all 80 lines with the present values, written out in full on the test side, and check that each has five entries between 1 and 8. The pairs worth singling out are 6 and 7, where 4 and 5 meet in the middle, 62 and 63 for the asymmetric case, and 78 and 79, where {3, 4, 5, 5, 5} must give {6, 5, 4, 4, 4} in the last slot of the array. How a test reaches the array depends on what the base class exposes, which still has to be checked.

@@ -4,6 +4,9 @@
  * between 1 and 8, and the lines are grouped by shape, with each group holding every placement of
  * that shape that fits in the eight rows. The color table has 80 entries, the second 40 a copy of
  * the first 40, so lines i and i + 40 get the same color values.
+ *
+ * The paylines come in mirrored pairs. Only the line at the even index of a pair is written out; the
+ * line at the odd index after it is derived by turning the first one upside down on the eight rows.
  */
 using UnityEngine;
 
@@ -32,104 +35,85 @@
 			// Sized to exactly 80 and filled at every index, so no entry stays null.
 			paylines = new int[80][]; 
 			
-			// Each odd index mirrors the line before it with row r replaced by 9 - r, e.g. {1, 2,
-			// 1, 2, 1} at 8 and {8, 7, 8, 7, 8} at 9. Indices 0 to 7 are the eight straight rows,
-			// taken from the outer rows inward.
-			paylines[0] = new int[]{1, 1, 1, 1, 1};
-			paylines[1] = new int[]{8, 8, 8, 8, 8};
-			paylines[2] = new int[]{2, 2, 2, 2, 2};
-			paylines[3] = new int[]{7, 7, 7, 7, 7};
-			paylines[4] = new int[]{3, 3, 3, 3, 3};
-			paylines[5] = new int[]{6, 6, 6, 6, 6};
-			paylines[6] = new int[]{4, 4, 4, 4, 4};
-			paylines[7] = new int[]{5, 5, 5, 5, 5};
+			// Each call fills the given even index and the odd index after it, which gets the same
+			// line with row r replaced by 9 - r, e.g. {1, 2, 1, 2, 1} at 8 and {8, 7, 8, 7, 8} at 9.
+			// Indices 0 to 7 are the eight straight rows, taken from the outer rows inward.
+			SetMirroredPaylines(0, new int[]{1, 1, 1, 1, 1});
+			SetMirroredPaylines(2, new int[]{2, 2, 2, 2, 2});
+			SetMirroredPaylines(4, new int[]{3, 3, 3, 3, 3});
+			SetMirroredPaylines(6, new int[]{4, 4, 4, 4, 4});
 			// Indices 8 to 21 zigzag between two adjacent rows; the 14 lines cover each of the
 			// seven adjacent row pairs starting on either row.
-			paylines[8] = new int[]{1, 2, 1, 2, 1};
-			paylines[9] = new int[]{8, 7, 8, 7, 8};
-			paylines[10] = new int[]{2, 3, 2, 3, 2};
-			paylines[11] = new int[]{7, 6, 7, 6, 7};
-			paylines[12] = new int[]{3, 4, 3, 4, 3};
-			paylines[13] = new int[]{6, 5, 6, 5, 6};
-			paylines[14] = new int[]{4, 5, 4, 5, 4};
-			paylines[15] = new int[]{5, 4, 5, 4, 5};
-			paylines[16] = new int[]{5, 6, 5, 6, 5};
-			paylines[17] = new int[]{4, 3, 4, 3, 4};
-			paylines[18] = new int[]{6, 7, 6, 7, 6};
-			paylines[19] = new int[]{3, 2, 3, 2, 3};
-			paylines[20] = new int[]{7, 8, 7, 8, 7};
-			paylines[21] = new int[]{2, 1, 2, 1, 2};
+			SetMirroredPaylines(8, new int[]{1, 2, 1, 2, 1});
+			SetMirroredPaylines(10, new int[]{2, 3, 2, 3, 2});
+			SetMirroredPaylines(12, new int[]{3, 4, 3, 4, 3});
+			SetMirroredPaylines(14, new int[]{4, 5, 4, 5, 4});
+			SetMirroredPaylines(16, new int[]{5, 6, 5, 6, 5});
+			SetMirroredPaylines(18, new int[]{6, 7, 6, 7, 6});
+			SetMirroredPaylines(20, new int[]{7, 8, 7, 8, 7});
 			// Indices 22 to 35 hold one row at both ends and an adjacent row across the middle
 			// three positions, again all 14 row and neighbour combinations.
-			paylines[22] = new int[]{2, 1, 1, 1, 2};
-			paylines[23] = new int[]{7, 8, 8, 8, 7};
-			paylines[24] = new int[]{3, 2, 2, 2, 3};
-			paylines[25] = new int[]{6, 7, 7, 7, 6};
-			paylines[26] = new int[]{4, 3, 3, 3, 4};
-			paylines[27] = new int[]{5, 6, 6, 6, 5};
-			paylines[28] = new int[]{5, 4, 4, 4, 5};
-			paylines[29] = new int[]{4, 5, 5, 5, 4};
-			paylines[30] = new int[]{6, 5, 5, 5, 6};
-			paylines[31] = new int[]{3, 4, 4, 4, 3};
-			paylines[32] = new int[]{7, 6, 6, 6, 7};
-			paylines[33] = new int[]{2, 3, 3, 3, 2};
-			paylines[34] = new int[]{8, 7, 7, 7, 8};
-			paylines[35] = new int[]{1, 2, 2, 2, 1};
+			SetMirroredPaylines(22, new int[]{2, 1, 1, 1, 2});
+			SetMirroredPaylines(24, new int[]{3, 2, 2, 2, 3});
+			SetMirroredPaylines(26, new int[]{4, 3, 3, 3, 4});
+			SetMirroredPaylines(28, new int[]{5, 4, 4, 4, 5});
+			SetMirroredPaylines(30, new int[]{6, 5, 5, 5, 6});
+			SetMirroredPaylines(32, new int[]{7, 6, 6, 6, 7});
+			SetMirroredPaylines(34, new int[]{8, 7, 7, 7, 8});
 			// Indices 36 to 47 are the twelve V shapes that move two rows by the middle position
 			// and return, one for each start row and direction that stays within rows 1 to 8.
-			paylines[36] = new int[]{1, 2, 3, 2, 1};
-			paylines[37] = new int[]{8, 7, 6, 7, 8};
-			paylines[38] = new int[]{2, 3, 4, 3, 2};
-			paylines[39] = new int[]{7, 6, 5, 6, 7};
-			paylines[40] = new int[]{3, 4, 5, 4, 3};
-			paylines[41] = new int[]{6, 5, 4, 5, 6};
-			paylines[42] = new int[]{4, 5, 6, 5, 4};
-			paylines[43] = new int[]{5, 4, 3, 4, 5};
-			paylines[44] = new int[]{5, 6, 7, 6, 5};
-			paylines[45] = new int[]{4, 3, 2, 3, 4};
-			paylines[46] = new int[]{6, 7, 8, 7, 6};
-			paylines[47] = new int[]{3, 2, 1, 2, 3};
+			SetMirroredPaylines(36, new int[]{1, 2, 3, 2, 1});
+			SetMirroredPaylines(38, new int[]{2, 3, 4, 3, 2});
+			SetMirroredPaylines(40, new int[]{3, 4, 5, 4, 3});
+			SetMirroredPaylines(42, new int[]{4, 5, 6, 5, 4});
+			SetMirroredPaylines(44, new int[]{5, 6, 7, 6, 5});
+			SetMirroredPaylines(46, new int[]{6, 7, 8, 7, 6});
 			// Indices 48 to 61 stay on one row except for a one-row step at the middle position,
 			// covering all 14 row and neighbour combinations.
-			paylines[48] = new int[]{2, 2, 3, 2, 2};
-			paylines[49] = new int[]{7, 7, 6, 7, 7};
-			paylines[50] = new int[]{3, 3, 4, 3, 3};
-			paylines[51] = new int[]{6, 6, 5, 6, 6};
-			paylines[52] = new int[]{4, 4, 5, 4, 4};
-			paylines[53] = new int[]{5, 5, 4, 5, 5};
-			paylines[54] = new int[]{5, 5, 6, 5, 5};
-			paylines[55] = new int[]{4, 4, 3, 4, 4};
-			paylines[56] = new int[]{6, 6, 7, 6, 6};
-			paylines[57] = new int[]{3, 3, 2, 3, 3};
-			paylines[58] = new int[]{7, 7, 8, 7, 7};
-			paylines[59] = new int[]{2, 2, 1, 2, 2};
-			paylines[60] = new int[]{1, 1, 2, 1, 1};
-			paylines[61] = new int[]{8, 8, 7, 8, 8};
+			SetMirroredPaylines(48, new int[]{2, 2, 3, 2, 2});
+			SetMirroredPaylines(50, new int[]{3, 3, 4, 3, 3});
+			SetMirroredPaylines(52, new int[]{4, 4, 5, 4, 4});
+			SetMirroredPaylines(54, new int[]{5, 5, 6, 5, 5});
+			SetMirroredPaylines(56, new int[]{6, 6, 7, 6, 6});
+			SetMirroredPaylines(58, new int[]{7, 7, 8, 7, 7});
+			SetMirroredPaylines(60, new int[]{1, 1, 2, 1, 1});
 			// Indices 62 to 73 hold one row for three positions, then step one row per position
 			// for the last two; start rows 1 to 6 step to higher rows and 3 to 8 to lower rows.
-			paylines[62] = new int[]{1, 1, 1, 2, 3};
-			paylines[63] = new int[]{8, 8, 8, 7, 6};
-			paylines[64] = new int[]{2, 2, 2, 3, 4};
-			paylines[65] = new int[]{7, 7, 7, 6, 5};
-			paylines[66] = new int[]{3, 3, 3, 4, 5};
-			paylines[67] = new int[]{6, 6, 6, 5, 4};
-			paylines[68] = new int[]{4, 4, 4, 5, 6};
-			paylines[69] = new int[]{5, 5, 5, 4, 3};
-			paylines[70] = new int[]{5, 5, 5, 6, 7};
-			paylines[71] = new int[]{4, 4, 4, 3, 2};
-			paylines[72] = new int[]{6, 6, 6, 7, 8};
-			paylines[73] = new int[]{3, 3, 3, 2, 1};
+			SetMirroredPaylines(62, new int[]{1, 1, 1, 2, 3});
+			SetMirroredPaylines(64, new int[]{2, 2, 2, 3, 4});
+			SetMirroredPaylines(66, new int[]{3, 3, 3, 4, 5});
+			SetMirroredPaylines(68, new int[]{4, 4, 4, 5, 6});
+			SetMirroredPaylines(70, new int[]{5, 5, 5, 6, 7});
+			SetMirroredPaylines(72, new int[]{6, 6, 6, 7, 8});
 			// Indices 74 to 79 step one row per position for the first three positions, then hold;
 			// only start rows 1 to 3 moving to higher rows and 6 to 8 moving to lower rows appear.
-			paylines[74] = new int[]{1, 2, 3, 3, 3};
-			paylines[75] = new int[]{8, 7, 6, 6, 6};
-			paylines[76] = new int[]{2, 3, 4, 4, 4};
-			paylines[77] = new int[]{7, 6, 5, 5, 5};
-			paylines[78] = new int[]{3, 4, 5, 5, 5};
-			paylines[79] = new int[]{6, 5, 4, 4, 4};
+			SetMirroredPaylines(74, new int[]{1, 2, 3, 3, 3});
+			SetMirroredPaylines(76, new int[]{2, 3, 4, 4, 4});
+			SetMirroredPaylines(78, new int[]{3, 4, 5, 5, 5});
 		}
 		
 				
+		
+		/// <summary>
+		/// Stores a payline at the given index and its upside-down mirror image at the next index.
+		/// </summary>
+		/// <param name="index">Even index of the pair; the mirrored line goes to index + 1</param>
+		/// <param name="rows">Row values of the line, from 1 to 8, left to right</param>
+		private void SetMirroredPaylines(int index, int[] rows)
+		{
+			const int rowCount = 8;
+			
+			// Only the row values flip; the left to right order of the positions stays.
+			int[] mirroredRows = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				mirroredRows[i] = rowCount + 1 - rows[i];
+			}
+			
+			paylines[index] = rows;
+			paylines[index + 1] = mirroredRows;
+		}
+		
 		
 		/// <summary>
 		/// Keeps 80 entries, one per payline index.
